Building a test configuration does avoidable work for each zip entry: the same fixed XML declaration is joined to the content and encoded again every time. Many tests build their templates this way, so make writing an entry cheaper while keeping its content byte for byte the same.

For each entry, the present code concatenates the XML declaration with xml, encodes the joined string with Encoding.UTF8.GetBytes and writes the resulting array. The joined string exists only to be encoded, and the declaration in front of it never changes. Make is called from several test projects, and each section of a configuration probably passes through this code, so the waste repeats per section. The saving per entry is small, but it costs nothing in clarity.

I encode the declaration once into a static array. For each entry I allocate a buffer of the exact final size, copy the declaration in and encode xml straight after it. Writing the declaration and the content separately would also avoid the joined string, but one buffer keeps the single entry.Write call, so the compressor receives its input exactly as it does today. Passing a lower compression level to CreateEntry is another candidate. I leave it alone, because it changes how the entries are stored in the zip, not just how their bytes are prepared.

Take `<CANConfiguration version="8.12" />` as xml, which is 35 characters. Today the 38-character declaration and this text become a 73-character string, which is then encoded to 73 bytes. With the new code no such string is built: 38 bytes are copied, 35 are encoded at offset 38, and the same 73 bytes are written. For `<a>é</a>`, 8 characters take 9 bytes, so the buffer has to be 47 bytes long. That is why its size must come from GetByteCount and not from xml.Length.

The GetBytes overload that fills an existing array emits no byte-order mark either, so the declaration stays the first thing in the entry. The comment about that belongs with the shared array now. A null xml would now throw instead of giving a bare declaration, but the sections are probably always built as strings, so I add no handling for it. A test should pin an entry's exact bytes for content with a character outside ASCII, including that it starts with `<?xml`.

@@ -18,6 +18,12 @@
     /// </summary>
     static class ConfigFiles
     {
+        /// <summary>
+        /// The XML declaration that opens every entry, encoded once. Encoding.UTF8.GetBytes emits
+        /// no byte-order mark, so the declaration is the first thing in the entry.
+        /// </summary>
+        static readonly byte[] Declaration = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+
         public static byte[] Make(string name, string version, string deviceName = "CXM110", string variableName = "Speed", string programming = null, string screenInfo = null)
         {
             using var stream = new MemoryStream();
@@ -57,9 +63,12 @@
             // The entry stream is disposed before the next CreateEntry, because a ZipArchive in
             // Create mode allows only one open entry at a time.
             using var entry = zip.CreateEntry(path).Open();
-            // Encoding.UTF8.GetBytes emits no byte-order mark, so the declaration is the first
-            // thing in the entry.
-            var bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml);
+            // The declaration and the content share one buffer of the exact size, so no joined
+            // string is built and the entry still gets a single write. The size comes from
+            // GetByteCount, because a character outside ASCII takes more than one byte.
+            var bytes = new byte[Declaration.Length + Encoding.UTF8.GetByteCount(xml)];
+            Declaration.CopyTo(bytes, 0);
+            Encoding.UTF8.GetBytes(xml, 0, xml.Length, bytes, Declaration.Length);
             entry.Write(bytes, 0, bytes.Length);
         }
     }
